When a curve conversion strategy fails while it is being constructed, the ArgumentException from GetStrategy carries a generic reflection wrapper as its inner exception, and the real cause sits one level deeper. Callers should find the constructor's own exception directly as the inner one, as already happens for other failures. The exception type, its message and the logged warning should stay as they are.

GetStrategy builds the strategy through Activator.CreateInstance, and any failure in that try block lands in a single catch that logs a warning with the curve id and throws an ArgumentException with the caught exception inside. The comment there promises that the original exception is kept as the inner one. That holds for a failed map lookup, but not for a constructor that throws: this overload of CreateInstance wraps such an exception in a TargetInvocationException, and the catch passes the wrapper on as if it were the cause.

Take a curve whose first segment type is mapped, and suppose the strategy constructor throws an InvalidOperationException. Today the caller gets an ArgumentException whose InnerException is a TargetInvocationException with a generic message, and the InvalidOperationException is only at InnerException.InnerException. With the change, InnerException is the InvalidOperationException itself. For a segment type with no map entry, the indexer throws before any reflection happens, so its exception, probably a KeyNotFoundException, is the direct inner exception both before and after.

I want to separate the two cases by exception type, with a catch for TargetInvocationException ahead of the general one. There is a binding flag that tells reflection not to wrap, but it does not exist on every .NET target, and it would mean switching to a longer CreateInstance overload. Letting the constructor's exception escape bare is no option either, because callers may rely on the ArgumentException. Both catches need the same warning and the same message, so they share one small private method that logs and returns the exception. The throw itself stays in GetStrategy, so the compiler still sees that every path returns or throws, and the stack trace still starts there.

TargetInvocationException can legally have a null InnerException. A filter on the new catch sends that case to the general handler, so the wrapper is then reported rather than nothing. A missing matching constructor shows up as a MissingMethodException straight from CreateInstance, without a wrapper, and keeps going through the general catch. Only one layer is peeled off: if a strategy constructor fails because of a nested GetStrategy call, the inner exception becomes that call's ArgumentException, which in turn holds its own cause. That matters because the curve strategies hold a provider of their own and ask it for strategies per segment, so chains like this are possible, and each reflection layer currently adds a useless link to them.

The one thing callers can notice is the shorter inner chain. Code that digs two levels down for the cause would have to be adjusted, though I think that is unlikely and still worth a search. A test should use a mapped segment type whose strategy constructor throws, and check that InnerException is that very exception, that the message begins with "Error in GetStrategy." and that the warning is logged once. A second test with an unmapped segment type should pin down that the lookup exception is still the direct inner one.

@@ -16,6 +16,7 @@
     using OcxImport.OcxGeometryConverter.OcxCurveConverter;
     using OcxImport.OcxGeometryConverter.Tools;
     using System;
+    using System.Reflection;
 
     public class OcxCurveConversionStrategyProvider
     {
@@ -67,6 +68,7 @@
                 // A segment type with no map entry makes the indexer throw. CreateInstance also
                 // needs a constructor taking (OcxCurve, IOcxConverterFactory, Vessel,
                 // Transformations) in exactly this order, which the strategy classes declare.
+                // Whatever that constructor throws arrives wrapped in a TargetInvocationException.
                 var strategy = (IOcxCurveConversionStrategy)Activator.CreateInstance(
                     OcxCurveTypeToStrategyMap.CurveToStrategyTypeMap[curveType],
                     new object[] { curve, this.ConverterFactory, this.Vessel, new Transformations(mergedTransformation, this.ItemLocalTransformation, this.VesselTransformation) });
@@ -75,15 +77,27 @@
 
                 return strategy;
             }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                // The reflection wrapper says nothing about the cause, so the exception thrown by
+                // the strategy constructor is reported in its place.
+                throw this.ReportStrategyFailure(curve, exception.InnerException);
+            }
             catch (Exception exception)
             {
-                // Every failure in the lookup, the construction or SetLogger is logged with the
-                // curve id and rethrown as ArgumentException, with the original exception kept as
-                // the inner one.
-                this.Logger.LogWarning("Error while getting OCX conversion strategy for curve " + curve.GetUniqueId() + ".", null);
+                // A failed lookup, a missing constructor or a failing SetLogger is not wrapped.
+                throw this.ReportStrategyFailure(curve, exception);
+            }
+        }
 
-                throw new ArgumentException("Error in GetStrategy.", exception);
-            }
+        // Every failure in the lookup, the construction or SetLogger is logged with the curve id
+        // and turned into an ArgumentException, with the original exception kept as the inner one.
+        // The caller throws the returned exception.
+        private ArgumentException ReportStrategyFailure(OcxCurve curve, Exception cause)
+        {
+            this.Logger.LogWarning("Error while getting OCX conversion strategy for curve " + curve.GetUniqueId() + ".", null);
+
+            return new ArgumentException("Error in GetStrategy.", cause);
         }
     }
 }
